In the payment office head count report, row 6 (payers of the cash health insurance contribution) comes out too low when one person has both a foreign-exempt and a pensioner record in the month. Each person should be deducted only once, for employees and entrepreneurs alike.

Row 6 is computed as the group total minus two separate head counts: distinct persons with a KulfoldiSZMentes4 record and distinct persons with a Nyugdijas3 record. Each count is distinct in itself, but nothing makes the two sets disjoint. FOGMOD is read from the payroll record, while the count is by SZEMELY, so somebody with two records in the month can fall into both sets and is then taken off the total twice. The entrepreneur column has the same arithmetic and the same flaw.

Take 10 employees, of whom one is only foreign-exempt, one is only a pensioner and one has a record of each kind. The present lines count 2 foreign-exempt and 2 pensioners, so row 6 shows 10 - 2 - 2 = 6, although only three people are exempt. In the extreme, a group whose single member has both kinds of record gives 1 - 1 - 1 = -1, which makes no sense as a head count. Counting the persons who match either value gives 3 and 1, so row 6 becomes 7 and 0.

I prefer one filter with both FOGMOD values ahead of the existing Distinct to computing the overlap and adding it back. It states directly who is left out of row 6, and it needs no third count per group. Clamping the result at zero would only hide the extreme case and leave the first example wrong. The separate foreign-exempt counts then have no further purpose, but the pensioner counts stay because row 7 prints them.

When nobody has both kinds of record, the combined count equals the sum of the two old ones and row 6 keeps its value. Somebody with one exempt and one ordinary record is still deducted entirely, as today; I leave that rule alone. A test should pin down the overlapping person in both columns, the case without overlap, and that row 7 still counts the overlapping person as a pensioner.

@@ -237,20 +237,26 @@
             // Row 5 holds the two distinct totals.
             r.Add(  new { JogviszonyKod = "5. A kifizetőhely létszáma összesen", AlkalmazottFo = alkalmazottak, VallakozoFo = exvallalk});
 
-            // The four counts below are distinct persons per group whose FOGMOD is foreign-exempt
-            // or pensioner.
-            var kulfoldinemzetisegilétszám = alkalmazotthavidij.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-
-            var kulfoldinemzetisegilétszámvállalk = katelkalmmigazolás.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            // Distinct persons per group with a foreign-exempt or pensioner FOGMOD. One filter
+            // covers both values, so a person with a record of each kind is counted once.
+            var nemfizetőlétszám = alkalmazotthavidij.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4 ||
+                            sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3)
+                            .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+
+            var nemfizetőlétszámvállalk = katelkalmmigazolás.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4 ||
+                            sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3)
+                            .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+
+            // Pensioners alone, for row 7.
 
             var nyugellétszám = alkalmazotthavidij.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
 
             var nyugellétszámvállalk = katelkalmmigazolás.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
 
 
-            // Row 6 is the total minus the foreign-exempt and pensioner counts. For example, 10
-            // employees with 1 foreign-exempt and 2 pensioners gives 7.
-            r.Add(new { JogviszonyKod = "6. Ebből: - pénzbeli egészségbiztosítási járulékot fizetők", AlkalmazottFo = alkalmazottak - kulfoldinemzetisegilétszám - nyugellétszám, VallakozoFo = exvallalk - kulfoldinemzetisegilétszámvállalk - nyugellétszámvállalk });
+            // Row 6 is the total minus the persons who are foreign-exempt, pensioner or both. For
+            // example, 10 employees with 1 of each of these three kinds gives 7.
+            r.Add(new { JogviszonyKod = "6. Ebből: - pénzbeli egészségbiztosítási járulékot fizetők", AlkalmazottFo = alkalmazottak - nemfizetőlétszám, VallakozoFo = exvallalk - nemfizetőlétszámvállalk });
 
             // Row 7 repeats the pensioner counts from each group.
             r.Add(new { JogviszonyKod = "7.            – csak baleseti táppénzre jogosultak", AlkalmazottFo = nyugellétszám, VallakozoFo = nyugellétszámvállalk });
